When a press on a dispatched button is dragged or scrolled past the movement tolerance, the click is quietly dropped. The targets have already received the start-click message, which goes out on every press, but nothing ever tells them that the click they were told about will not come. A target that highlights, plays an animation or prepares state on start-click has no way to undo it. The button should notify the same targets, once per press, when movement cancels a started click. Clicks, start-clicks and the tolerance itself should behave as they do today.

Today a press goes through three NGUI callbacks. OnPress(true) resets thresholdDelta, sets isButtonPressed and calls CallSendMessageOnStartClick. OnDrag and OnScroll add movement to thresholdDelta and clear isButtonPressed once the total passes moveThresholdPercent of Screen.height. OnClick sends the click messages only if isButtonPressed is still set, then resets both fields. The summary on OnPress states the consequence openly: the start-click message goes out on every press, even if the click is later cancelled.

That sentence names the gap. A target hears "a click has started" and then, if the user drags, it never hears anything else for that press. The cancellation is only a local flag flip, `isButtonPressed = false`, inside OnDrag and OnScroll. A listener that changes a sprite or begins a transition on start-click is left in that state until some unrelated event resets it. The fix belongs here, because only this component knows when the click was cancelled.

I want one new message, sent when movement first cancels a pressed click. It mirrors the existing pair: a public static default name, kStrDefaultMessageOnCancelClick set to "OnCancelClick", and a public field defaultMessageOnCancelClick initialised from it, so it can be renamed in the inspector the same way as defaultMessageOnClick and defaultMessageOnStartClick. BaboonSendMessage is defined elsewhere and has per-target fields only for click and start-click. I will not add a per-target name to it, because that type and its serialized data live outside this component. Every listed target gets the default cancel message.

For routing I follow CallSendMessageOnStartClick rather than CallSendMessageOnClick. Start-click sends to every non-null target and falls back to sending to this object when no targets are listed. The click path deliberately sends nothing to itself and skips targets equal to gameObject for the default name. Cancel is the partner of start-click, so a receiver that got the start should get the cancel through the same route. It also goes to a target that is this very object, which is harmless because this component defines no OnCancelClick method. The new CallSendMessageOnCancelClick is public virtual, like its siblings, so subclasses that override start-click routing can override this one to match.

The cancel must fire once per press, not on every drag event after the threshold. In the present lines every later OnDrag past the tolerance sets isButtonPressed to false again, which costs nothing. Sending a message there would repeat it on every frame of a long drag. So the condition becomes "total exceeds tolerance and isButtonPressed is still true", and only that transition clears the flag and sends the cancel. Later drags find the flag already false and do nothing. This is equivalent to today's code for the flag itself. When it is false, setting it false again never changed anything.

The same gate also handles a case that the present code already allows. OnScroll can arrive without a press, for example from a mouse wheel over the widget. Today that only grows thresholdDelta. With the new condition isButtonPressed is false, so no cancel goes out for a click that never started. That is right, because no start-click was sent either.

OnDrag and OnScroll repeat the same code, apart from a tolerance comment in OnDrag, with only the accumulated quantity differing: delta.magnitude for a drag and Mathf.Abs(delta) for a scroll. Adding the once-only cancel to both copies would double the duplication, so I am moving the shared body into one private method, AccumulateMove(float distance). The enabled, gameObject.active and checkForMove guard moves with it unchanged. OnDrag and OnScroll become one-line forwards. The comment explaining that the tolerance is a percentage of screen height moves with the tolerance calculation, so it stays next to what it describes.

I considered putting the cancel inside OnClick, sent when OnClick arrives with isButtonPressed already false. That fires too late. OnClick only comes if the pointer is released over the widget, so a drag that leaves the button would never produce a cancel at all. Sending at the moment of crossing the threshold covers both release positions and lets listeners react while the finger is still down.

I also want a simple way to switch the message off per button without subclassing. If defaultMessageOnCancelClick is cleared in the inspector, the new method returns before sending anything. I check with string.IsNullOrEmpty so a null from odd serialized data also counts as off. Existing behaviour for anyone who never listens for "OnCancelClick" is unchanged in practice, since all sends use SendMessageOptions.DontRequireReceiver.

With moveThresholdPercent at 1 and Screen.height at 720, the tolerance is 1 × 720 / 100 = 7.2. Take a press followed by drags of magnitude 5, 4 and 3. Today thresholdDelta goes 5, 9, 12. The flag is cleared at 9 and stays cleared, OnClick sends nothing, and the targets hear only the start-click. With the new lines the totals and the outcome of OnClick are the same, and the targets receive "OnCancelClick" exactly once, at the second drag. The third drag sends nothing.

A second example is a press with drags of 3 and 2, total 5. That is below 7.2, so both versions keep isButtonPressed set. OnClick then sends the click as before, and no cancel is sent. A bare scroll of 10 with no press exceeds the tolerance. Neither version sends anything, because there was no press to cancel.

Comments need to stay true. The class summary gains the cancellation notice. The OnPress summary still says the start-click goes out on every press, and it should now add that a cancel message follows once if movement cancels the click. The OnClick summary, that the click counts only if a press started it and no drag past the threshold cancelled it, remains accurate. The comment in CallSendMessageOnClick about not sending to itself is untouched.

A test should pin down four things. First, with a probe target holding empty messageOnClick and messageOnStartClick, a press and then drags past the tolerance deliver exactly one "OnCancelClick" and no "OnClick". Second, a press and drags below the tolerance deliver "OnClick" and no cancel. Third, with no targets listed the cancel reaches the dispatching object itself, just as start-click does. Fourth, clearing defaultMessageOnCancelClick suppresses the message while the click is still cancelled. The existing setup, adding the component with a probe target and then looking it up by name, keeps compiling and behaving as before.

@@ -3,17 +3,19 @@
 
 /// <summary>
 /// Turns NGUI press, drag and click into configurable messages and cancels a click once the pointer
-/// has moved too far.
+/// has moved too far. A cancelled click is announced to the same receivers that heard its start-click.
 /// </summary>
 [Serializable]
 public class _NGUIButtonDispatch : MonoBehaviour {
 
 	public static string				kStrDefaultMessageOnClick		= "OnClick";
 	public static string				kStrDefaultMessageOnStartClick	= "OnStartClick";
+	public static string				kStrDefaultMessageOnCancelClick	= "OnCancelClick";
 	
 	public BaboonSendMessage[]			customMessageTarget			= null;
 	public string						defaultMessageOnClick		= kStrDefaultMessageOnClick;
 	public string						defaultMessageOnStartClick	= kStrDefaultMessageOnStartClick;
+	public string						defaultMessageOnCancelClick	= kStrDefaultMessageOnCancelClick;	// leave empty to send no cancel message
 	public tSoundGUI					soundOnClick				= tSoundGUI.None;
 
 	// check control over percentage of height for start touch moving
@@ -41,6 +43,7 @@
 	
 	/// <summary>
 	/// The start-click message goes out on every press, even if the click is later cancelled.
+	/// If movement then cancels the click, the cancel message follows once for that press.
 	/// </summary>
 	void OnPress(bool pressed) {
 		// use OnPress to control when mouse/touch is in just one point
@@ -55,27 +58,28 @@
 	}
 	
 	void OnDrag(Vector2 delta) {
+		AccumulateMove(delta.magnitude);
+	}
+	
+	void OnScroll(float delta) {
+		AccumulateMove(Mathf.Abs(delta));
+	}
+	
+	/// <summary>
+	/// Adds a movement to the running total of the current press and cancels the click once the total
+	/// passes the tolerance. The cancel message goes out only on the first crossing of a pressed click.
+	/// </summary>
+	void AccumulateMove(float distance) {
 		if (enabled == true && gameObject.active == true && checkForMove == true) {
 			// check for distance of movement for validating OnClick
-			thresholdDelta += delta.magnitude;
+			thresholdDelta += distance;
 			// Tolerance is a percentage of screen height, e.g. 1% of 720 px = 7.2 px of total
 			// movement.
 			float moveTolerance = moveThresholdPercent * Screen.height / 100;
-			if (thresholdDelta > moveTolerance) {
-				// threshold surpassed, cancel the OnClick
+			if (thresholdDelta > moveTolerance && isButtonPressed == true) {
+				// threshold surpassed, cancel the OnClick and tell the receivers once
 				isButtonPressed = false;
-			}
-		}
-	}
-	
-	void OnScroll(float delta) {
-		if (enabled == true && gameObject.active == true && checkForMove == true) {
-			// check for distance of movement for validating OnClick
-			thresholdDelta += Mathf.Abs(delta);
-			float moveTolerance = moveThresholdPercent * Screen.height / 100;
-			if (thresholdDelta > moveTolerance) {
-				// threshold surpassed, cancel the OnClick
-				isButtonPressed = false;
+				CallSendMessageOnCancelClick();
 			}
 		}
 	}
@@ -125,5 +129,23 @@
 			SendMessage(defaultMessageOnStartClick, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	/// <summary>
+	/// Tells the receivers that a started click was cancelled by movement. Routed like the start-click
+	/// message: to every listed target, or to this object when none are listed.
+	/// </summary>
+	public virtual void CallSendMessageOnCancelClick() {
+		if (string.IsNullOrEmpty(defaultMessageOnCancelClick)) return;
+		if (customMessageTarget != null && customMessageTarget.Length > 0) {
+			foreach (BaboonSendMessage sendTarget in customMessageTarget) {
+				if (sendTarget != null && 
+					sendTarget.target != null) {
+					sendTarget.target.SendMessage(defaultMessageOnCancelClick, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		} else {
+			SendMessage(defaultMessageOnCancelClick, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 
 }
